The print model for a report book always fills gaps: every day, week or month in the chosen period that no entry covers gets an empty placeholder section. That suits a complete proof of the period, but someone who prints a long period with only a few entries gets mostly empty sections. Callers of GetPrintModel should be able to ask for a print model that holds only the sections made from real entries, whether they start from a book ID or from a loaded book. These sections must still be sorted by start date. Existing calls must keep returning the placeholders as they do now.

GetPrintModel comes in two forms. One takes the data context, a nullable book ID and a period, loads the book and hands it over. The other takes the loaded book and the period and does the real work: one printed section per entry inside the period, then a walk through the period that adds a placeholder for every unit no section covers. Neither signature has anything beyond book and period, so a caller has no say in whether that walk happens. The need comes from this missing choice; the gap filling itself does what it is meant to do.

A five-day book (interval code 1) shows the effect. With a period from Monday to Friday and a single entry on Tuesday, the present code gives five sections: the Tuesday entry and four placeholders. With the placeholders switched off, the new code gives one section, the Tuesday entry. For a monthly book (code 5), a period from 1 January to 31 March with one entry covering February gives three sections today and one with the switch off. Over a longer period the share of empty sections only grows.

I could leave the model alone and let callers drop the placeholders afterwards. That is fragile, because a placeholder is an ordinary section in the same list, and a caller would have to recognise it by its content. An entry that has no texts is a real statement about that time and should still print, yet it could easily be mistaken for a filler. The place that creates the placeholders knows the difference for certain, so the choice belongs there.

For the shape of the choice I prefer an additional overload on each of the two forms, with a bool named MitLeerenAbschnitten, over an optional parameter on the existing methods. An optional parameter would change the existing signatures, and any separately built assembly that calls them would have to be rebuilt before it could find the method again. With overloads, the present signatures remain and simply pass true, so their callers still go through the gap filling. The overloads are also unambiguous: the three-argument forms differ in their first parameter and in whether the last one is a period or a bool.

Inside the form that takes the book, the switch is evaluated after the real sections are built and before the walk begins. If it is false, the sections are sorted by Abschnittszeitraum.Von and the model is returned. I considered putting the flag into the condition within the loop, but then the code would still step through the whole period without ever doing anything. Wrapping the loop would push a long block one level deeper for the same result. The cost of returning early is one repeated sort expression, which I accept. The sort cannot be dropped, because without it the sections would come out in whatever order the book's entries have.

One case deserves a decision: a period that contains no entries at all. With the switch off, the section list is then empty. I think that is the honest answer to a request for real entries only, and the description of the new overload says so, because a caller that prints the first section unconditionally has to be prepared for it. Callers that do not use the switch never meet this case in a new form.

The form that loads by ID has to hand the switch on; otherwise it would accept the argument and ignore it. The comment above that hand-over speaks of only the book and the period being passed, and the opening description of the file says placeholders are always added, so both need to be brought into line. The lookup list that the berichtsheft page and view model assign on the shared converter plays no part in this and stays as it is.

A test should build a five-day book with one Tuesday entry and pin down five sections from the two-argument call, five with true and one with false. A second should use two entries stored in reverse date order and check that the result with false is ascending. A third should cover a period without entries and expect an empty list, and a fourth an entry without texts, which must survive when the placeholders are switched off.

@@ -4,7 +4,8 @@
  * list, which must be assigned before any non-null ID is converted. GetLehrplan builds such lists,
  * either from a fixed plan's content rows or from the sections of a learner's modules.
  * GetPrintModel makes one printed section per entry that lies inside the period, labels each text
- * through the converter, and adds empty placeholder sections for uncovered days, weeks or months.
+ * through the converter, and adds empty placeholder sections for uncovered days, weeks or months
+ * unless the caller switches that off.
  * It then sorts all sections by start date.
  */
 using Microsoft.EntityFrameworkCore;
@@ -97,6 +98,15 @@
         /// </summary>
         public static BerichtsheftPrintModel GetPrintModel(QlDataContext db, int? BerichtsheftID, ZeitraumType Zeitraum)
         {
+            return GetPrintModel(db, BerichtsheftID, Zeitraum, true);
+        }
+
+        /// <summary>
+        /// Loads the book by its ID, which must have a value. MitLeerenAbschnitten decides whether
+        /// uncovered days, weeks or months get an empty placeholder section.
+        /// </summary>
+        public static BerichtsheftPrintModel GetPrintModel(QlDataContext db, int? BerichtsheftID, ZeitraumType Zeitraum, bool MitLeerenAbschnitten)
+        {
             // Selects the IDs of the book's non-deleted entries whose Von and Bis are both set and
             // lie fully inside the period.
             var EintragIDs = (from x in db.BerichtshefteEinträge
@@ -124,9 +134,10 @@
             // exists.
             var Mitarbeiter = db.PersonenBase.OfType<Mitarbeiter>().Include("Mandant").Where(d => d.ID == Berichtheft.d.MitarbeiterID).SingleOrDefault();
 
-            // Only the loaded book entity and the period are passed on; the second overload reads
-            // entries, texts and staff through the book's navigation properties.
-            return GetPrintModel(Berichtheft.d, Zeitraum);
+            // Only the loaded book entity, the period and the placeholder switch are passed on;
+            // the overload taking the book reads entries, texts and staff through the book's
+            // navigation properties.
+            return GetPrintModel(Berichtheft.d, Zeitraum, MitLeerenAbschnitten);
 
         }
 
@@ -135,6 +146,16 @@
         /// weekly and 5 is monthly. The period's Von and Bis must both have values.
         /// </summary>
         public static BerichtsheftPrintModel GetPrintModel(Berichtshefte Berichtsheft, ZeitraumType Zeitraum)
+        {
+            return GetPrintModel(Berichtsheft, Zeitraum, true);
+        }
+
+        /// <summary>
+        /// Same interval codes and period rules as the overload without MitLeerenAbschnitten. If
+        /// the switch is false, only sections made from real entries are returned, including
+        /// entries without texts. A period without entries then gives an empty Abschnitte list.
+        /// </summary>
+        public static BerichtsheftPrintModel GetPrintModel(Berichtshefte Berichtsheft, ZeitraumType Zeitraum, bool MitLeerenAbschnitten)
         {
 
             // Träger dereferences Mitarbeiter.Mandant, so a book with a Mitarbeiter needs its
@@ -215,6 +236,14 @@
                 PrintModel.Abschnitte.Add(Abschnitt);
             }
 
+
+            // Without placeholders there are no gaps to fill, so the real sections only need to be
+            // put into calendar order.
+            if (!MitLeerenAbschnitten)
+            {
+                PrintModel.Abschnitte = PrintModel.Abschnitte.OrderBy(x => x.Abschnittszeitraum.Von).ToList();
+                return PrintModel;
+            }
 
             // Walks the period to add a placeholder for every unit that no section covers. Being a
             // do-while, it checks the start date once even when Von is after Bis.
